The terrain lookup in the turret builder is written out twice. Picking the build area nearest the camera's view and snapping a new base's height both cast a ray, filter the hits for the "Terrain" tag, count the matches, and then filter again to take the first match. Both copies walk the hit array twice, and any change to how terrain is detected has to be made in two places that could drift apart. I want a single shared terrain lookup. It must pick exactly the same hit in both places.

Today `getAreaFromCamera` casts from `Camera.main.transform.position` along the camera's forward axis with `Physics.RaycastAll`, and gives no distance limit. It then asks `hit.Where(x => x.collider.tag == "Terrain").Count() > 0`. If that holds, it runs the same `Where` again, takes `FirstOrDefault()`, and copies that hit's `point` into `CreatePosition`. Later, after the spiral search, `THCreateTurret` does the same thing for the height snap. It starts 10 units above the base, casts straight down up to 500 units, uses the identical filter and count, and then filters a second time to read `point.y`. The only differences between the two copies are the ray and what is done with the point.

The duplication is the real weakness. The tag string "Terrain" sits four times in these two blocks. Each block evaluates its LINQ query twice: one full pass to count and a second pass to find the first match. If the terrain test ever changes, for example to a layer check or a distance sort, one copy could easily be updated and the other missed. The area picker and the height snap would then disagree about what counts as ground.

I will add one private helper that takes an origin, a direction and a maximum distance, and casts with `Physics.RaycastAll`. It walks the hits once and returns true with the point of the first collider tagged "Terrain". If there is none, it returns false and sets the point to `Vector3.zero`. Both call sites become a single `if` on that helper. The camera call passes `Mathf.Infinity`, which is the default distance the two-argument `RaycastAll` overload uses now, so the camera ray keeps its unlimited length. The snap call passes the same origin, `Vector3.down` and 500 as before.

I considered a helper that only filters a `RaycastHit[]` and leaves the cast at each site. But both sites do cast-then-filter as one step, so folding the cast in removes more repetition. I also considered returning a nullable hit or the `RaycastHit` itself. Both callers only use the point, though, and a bool with an `out Vector3` follows the usual Unity `TryGet` style and avoids the default-struct ambiguity that `FirstOrDefault` carries.

Behaviour has to stay the same. The old code took the first Terrain-tagged entry in the order `RaycastAll` returned, and the loop does the same. Take a hit array of a turret collider, then terrain at y = 3.2, then terrain at y = 1.0. The old snap sets the base's y to 3.2, and the new one also sets 3.2. With no Terrain hits at all, the old camera code leaves `CreatePosition` at the screen-centre point on the near clip plane. The new code leaves it there too, because the `if` is false and the out value is ignored. The snap likewise leaves the position untouched.

`RaycastAll` does not promise any order, so "first" is not necessarily nearest. Sorting by `distance` would change which point wins when two terrain colliders lie on one ray, and that is a behaviour change, not a refactor. I keep array order. Having a single helper makes that later decision a one-place change.

Once both blocks use the helper, nothing else in the file calls a LINQ extension. `Areas.Count` is the `List` property, and `CheckAreaWithEdges` uses plain `foreach` loops, so the `using System.Linq;` directive can go. Public names are untouched: `getAreaFromCamera`, `THCreateTurret` and `CreatedTurretBase` keep their signatures. The buy button, the confirm buttons and the play test, which reads `CreatedTurretBase`, should notice nothing.

A play test should pin the snap. It would place a Terrain-tagged collider at a known height under an area, call `CreateTurret`, wait two frames, and assert that the base's y equals the terrain surface height. A second case with no terrain under the base should assert that the y stays at the area's bounds centre. For the camera pick, a test should aim the main camera at terrain near one of two areas and check that the base spawns at that area's centre.

@@ -9,7 +9,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using BE;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -103,12 +102,10 @@
         // Falls back to the screen centre at the near clip plane, which the first terrain hit
         // along the camera's forward ray replaces.
         Vector3 CreatePosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, Camera.main.nearClipPlane));
-        RaycastHit[] hit = Physics.RaycastAll(Camera.main.transform.position,
-            Camera.main.transform.forward);
-        if (hit.Where(x => x.collider.tag == "Terrain").Count() > 0)
-        {
-            RaycastHit h = hit.Where(x => x.collider.tag == "Terrain").FirstOrDefault();
-            CreatePosition = h.point;
+        Vector3 terrainPoint;
+        if (TryGetTerrainPoint(Camera.main.transform.position, Camera.main.transform.forward, Mathf.Infinity, out terrainPoint))
+        {
+            CreatePosition = terrainPoint;
         }
 
         float distance = 0;
@@ -130,6 +127,24 @@
         }
         return t;
         
+    }
+    /// <summary>
+    /// Casts a ray and reports the point of the first hit, in RaycastAll order, whose collider is
+    /// tagged "Terrain". Returns false and leaves point at zero when there is none.
+    /// </summary>
+    bool TryGetTerrainPoint(Vector3 origin, Vector3 direction, float maxDistance, out Vector3 point)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, maxDistance);
+        foreach (RaycastHit h in hits)
+        {
+            if (h.collider.tag == "Terrain")
+            {
+                point = h.point;
+                return true;
+            }
+        }
+        point = Vector3.zero;
+        return false;
     }
     public IEnumerator THCreateTurret(int turret)
     {
@@ -187,11 +202,11 @@
         }
         // Subtracting 10 × down starts the ray 10 units above the base, so terrain a little higher
         // than the base is still hit.
-        RaycastHit[] hits = Physics.RaycastAll(CreatedTurretBase.transform.position-(10*Vector3.down), Vector3.down, 500);
-        if (hits.Where(x => x.collider.tag == "Terrain").Count() > 0)
+        Vector3 groundPoint;
+        if (TryGetTerrainPoint(CreatedTurretBase.transform.position-(10*Vector3.down), Vector3.down, 500, out groundPoint))
         {
             Vector3 newPreview = CreatedTurretBase.transform.position;
-            newPreview.y = hits.Where(x => x.collider.tag == "Terrain").FirstOrDefault().point.y;
+            newPreview.y = groundPoint.y;
             CreatedTurretBase.transform.position = newPreview;
         }
 
